An item can hold values that it cannot hand on faithfully, and nothing in the assembly can find out before COM clients read them. A sum with more fractional digits than its two-digit text form can show reads differently through Sum and Sum_DecimalAsString. A birthday with a time of day prints the same as midnight but does not compare equal. A company INN of the wrong length or with non-digits passes through unchecked. Code that fills items should be able to ask an item what is wrong with it, with readable messages, without changing anything clients see today.

The class is a bag of values with internal setters. It is filled inside the assembly, where the adapter builds items from a source collection with an object initializer, and COM clients read it afterwards. Several values have two faces: the stored field and a text form derived from it. The class never checks that the two faces agree, and it never checks the values themselves.

The sum is the clearest case. SumDecimal is stored at full decimal precision. Sum converts it to double, and Sum_DecimalAsString asks XmlHelper.SaveDecimal for two fractional digits. If SumDecimal is 12.345m, Sum reports 12.345. The text form is asked for two digits, so the third digit cannot survive there, and a client that reads both sees two different amounts for the same record. With 12.30m both agree. Nothing prevents the first case from being assigned today.

The birthday has the same kind of split. CardHolderBirthday_DateTimeAsString formats the nullable field with "dd.MM.yyyy", and its own comment says the time of day is dropped. Equals compares item.cardHolderBirthday != cardHolderBirthday on the full DateTime. Take two items that differ only in the birthday, one at 1980-05-01 14:30 and one at 1980-05-01 00:00. Both print "01.05.1980", yet Equals returns false. A birthday should never carry a time of day, so I want that flagged rather than silently truncated in one place and honoured in another.

CardHolderCompanyINN is a plain string. An INN is ten digits for an organisation and twelve for a person, so "77071234" or a value with spaces or letters is malformed, but it goes out as is.

What the code base suggests instead is either to change the setters so they reject or round on assignment, or to change the text forms. Both change what callers get today. Rounding in the setter would alter Sum and Equals for existing data. Throwing from a setter would break the adapter's object initializer on the first bad source row, and an exception in the middle of an initializer is a poor way to report several problems at once. Changing the birthday text to include time would change a format that saved data or clients may rest on. So I leave every getter, Equals and GetHashCode untouched and add an internal check that reports instead of enforcing.

The check is an internal method, Validate, that returns a list of messages, one per problem, empty when the item is consistent. A list beats a bool because a caller filling items from a source wants to say what is wrong, and an item can have more than one problem. It stays internal because the COM surface is defined by the interface, which lives elsewhere and which I do not want to change. Clients see exactly the same members as before.

The check for the sum compares Decimal.Round(SumDecimal, SumDecimalPlaces) with SumDecimal. Decimal equality is by value, so 10.500m counts as fitting because it rounds to 10.50m, which is the same value. Only a nonzero digit beyond the second place produces a message. The rounding mode does not matter, since any rounding that changes the value means digits would be lost. To keep the check and the text form from drifting apart, I move the literal 2 into a constant, SumDecimalPlaces, and use it in both places. Sum_DecimalAsString keeps passing 2, so its output does not change.

For the birthday I introduce a constant, BirthdayFormat, holding "dd.MM.yyyy", and use it in the text property. The call stays the same ToString overload without a culture argument, so the text is exactly what it is today. The validation flags any non-null value whose TimeOfDay is not zero. A null birthday is valid, because the text form already treats null as "not set". The message shows the full value with the invariant culture, so the offending time is visible whatever the machine settings are.

For the INN, an empty or null string counts as not set and produces no message. Otherwise the length must be one of InnLengths, 10 or 12, and every character must be an ASCII digit. I check the range '0' to '9' rather than Char.IsDigit, because Char.IsDigit accepts digits from other scripts, which are not valid in an INN. "7707083893" passes. "77071234" and "770708389X" each produce one message quoting the value.

The obsolete properties are deliberately left out, in line with Equals, which also ignores them. The summary of Validate says so, so nobody expects it to cover them. I also add a short remark to the header comment that the assembly can ask an item which values it cannot pass on faithfully. I add a summary to CardHolderCompanyINN that states the expected form. The existing comments remain true: the setters are still internal, and the text forms are still built from the same fields. The only new import is System.Collections.Generic for List and IList.

Nothing calls Validate yet. The adapter probably wants to call it after building each item and decide whether to log, skip or fail, but that decision belongs there, not here. Because the method only reads fields, calling it never changes an item.

A test should pin down the following. An item with default values validates clean. SumDecimal 12.345m gives exactly one message and 12.30m and 10.500m give none. A birthday at 14:30 gives one message, a date at midnight and null give none. INN values of length 8, with a letter, or with a non-ASCII digit each give one message, while ten- and twelve-digit values and an empty string give none. An item with a bad sum and a bad INN gives two messages. The tests should also confirm that Sum_DecimalAsString and CardHolderBirthday_DateTimeAsString return the same text as before for the same inputs.

@@ -2,8 +2,10 @@
  * Exposes one record with a sum, card, payment type, card holder details, advance product and
  * activity type to COM clients as read-only values. Setters are internal, so only code in this
  * assembly fills an item. Several values also have a text form built from the same stored field.
+ * Code in the assembly can ask an item which of its values it could not pass on faithfully.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using pritaLia.Interfaces;
@@ -18,11 +20,16 @@
 	{
 		#region Properties
 
+		/// <summary>
+		/// Number of fractional digits kept by the text form of the sum.
+		/// </summary>
+		private const int SumDecimalPlaces = 2;
+
 		internal decimal SumDecimal { get; set; }
 
 		public double Sum { get { return Decimal.ToDouble(SumDecimal); } }
 
-		public string Sum_DecimalAsString { get { return XmlHelper.SaveDecimal(SumDecimal, 2); } }
+		public string Sum_DecimalAsString { get { return XmlHelper.SaveDecimal(SumDecimal, SumDecimalPlaces); } }
 
 		public string Card { get; internal set; }
 
@@ -30,6 +37,9 @@
 
 		public string PaymentTypeName { get; internal set; }
 
+		/// <summary>
+		/// Expected to be empty or ten or twelve digits; Validate reports any other value.
+		/// </summary>
 		public string CardHolderCompanyINN { get; internal set; }
 
 		public string CardHolderCompanyName { get; internal set; }
@@ -40,13 +50,15 @@
 
 		public string CardHolderMiddleName { get; internal set; }
 
+		private const string BirthdayFormat = "dd.MM.yyyy";
+
 		internal DateTime? cardHolderBirthday;
 
 		/// <summary>
 		/// Null when no birthday was set; otherwise the date alone in dd.MM.yyyy form, with the
 		/// time of day dropped.
 		/// </summary>
-		public string CardHolderBirthday_DateTimeAsString { get { return (cardHolderBirthday != null) ? cardHolderBirthday.Value.ToString("dd.MM.yyyy") : null; } }
+		public string CardHolderBirthday_DateTimeAsString { get { return (cardHolderBirthday != null) ? cardHolderBirthday.Value.ToString(BirthdayFormat) : null; } }
 
 		public string CardHolderCode { get; internal set; }
 
@@ -116,5 +128,63 @@
 		}
 
 		#endregion
+		#region Validation
+
+		/// <summary>
+		/// Accepted lengths of an INN: ten digits for an organisation, twelve for a person.
+		/// </summary>
+		private static readonly int[] InnLengths = { 10, 12 };
+
+		/// <summary>
+		/// Returns one message per value that the item cannot pass on faithfully through its
+		/// text forms or that is malformed. An empty list means the item is consistent. The
+		/// obsolete properties are not checked. The item itself is not changed.
+		/// </summary>
+		internal IList<string> Validate()
+		{
+			var errors = new List<string>();
+			ValidateSum(errors);
+			ValidateCardHolderCompanyINN(errors);
+			ValidateCardHolderBirthday(errors);
+			return errors;
+		}
+
+		private void ValidateSum(ICollection<string> errors)
+		{
+			if (Decimal.Round(SumDecimal, SumDecimalPlaces) == SumDecimal) return;
+			errors.Add(String.Format(CultureInfo.InvariantCulture,
+				"Sum {0} has more than {1} fractional digits and does not fit its text form.",
+				SumDecimal, SumDecimalPlaces));
+		}
+
+		private void ValidateCardHolderCompanyINN(ICollection<string> errors)
+		{
+			if (String.IsNullOrEmpty(CardHolderCompanyINN)) return;
+			if (IsWellFormedInn(CardHolderCompanyINN)) return;
+			errors.Add(String.Format(CultureInfo.InvariantCulture,
+				"Card holder company INN '{0}' must consist of 10 or 12 digits.", CardHolderCompanyINN));
+		}
+
+		private void ValidateCardHolderBirthday(ICollection<string> errors)
+		{
+			if (cardHolderBirthday == null) return;
+			var birthday = cardHolderBirthday.Value;
+			if (birthday.TimeOfDay == TimeSpan.Zero) return;
+			errors.Add(String.Format(CultureInfo.InvariantCulture,
+				"Card holder birthday {0} carries a time of day that its text form drops.",
+				birthday.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture)));
+		}
+
+		private static bool IsWellFormedInn(string inn)
+		{
+			if (Array.IndexOf(InnLengths, inn.Length) < 0) return false;
+			foreach (var c in inn)
+			{
+				if (c < '0' || c > '9') return false;
+			}
+			return true;
+		}
+
+		#endregion
 	}
 }
